The transfer list screen copes badly with a lost connection. Once the shared time is more than 30 seconds old and fetching it fails, the screen asks again on almost every frame for as long as the connection is down. Meanwhile a non-empty list that shows "Connection error" for lack of the time stays that way even after a later fetch succeeds, until something asks for a rebuild.

Space failed time fetches out with a growing, capped wait, and have such a list come back by itself, in both modes, soon after the connection returns. Healthy screens should keep their 30-second rhythm and current texts.

The screen works from a shared time that it fetches once and then advances locally with a count of whole seconds. Update keeps that count in prevSecs and starts refreshTimer when the count is above 30 and no other fetch is running. That is a sound rule while fetches succeed, because refreshTimer puts the count back to 0 and the next fetch is half a minute away.

The trouble starts when a fetch fails. refreshTimer only resets the count on success, and it clears activeTimerCoroutine on both outcomes. After a failure the count is therefore still above 30 and the handle is null, which is all Update asks for. The present comment admits it: another fetch starts on the following frame. If failures come back quickly, as they may with no network at all, that is close to a request per frame, and it goes on for as long as the player leaves the screen open.

The second half of the problem is what the player sees. In both modes a non-empty list without a known time ends in a branch that writes "Connection error" and does nothing else. When a later refreshTimer succeeds it swaps in the new timer and restarts the count, but nothing there tells the list. So the screen can hold a perfectly good time and still display the error until something calls reBuild.

These two belong together. The time fetch is already the probe that tells me whether the connection is back, so the list only needs to record that it is waiting on it. And once the list depends on that probe, its pace matters: 30 seconds is too slow for a player staring at an error, and every frame is far too fast.

I keep three pieces of state on the instance: whether the list is waiting, the current wait after a failure, and the earliest realtime at which another fetch may start. The first failure gives a wait of 2 seconds, each further one doubles it, and it stops growing at 60. Update then asks two questions: is a fetch wanted, because the count has passed 30 or the list is waiting, and has the earliest time been reached.

Take a list that fails to load, with the failure known at realtime 12.0 and the count restarted at that moment. Under the present lines the count has to reach 31, so the next attempt begins around 43.0. If it fails, the one after follows on the next frame or so, and if it succeeds the error text remains. Under the new lines the next attempt is allowed from 14.0. Suppose it fails at 15.0: the wait becomes 4 seconds and the following attempt may begin at 19.0. If that one succeeds, refreshTimer calls reBuild and the list loads again.

Now take a healthy list with rows, whose routine fetch fails with the count at 31. Today that leads straight into the tight loop. With the change, the attempts are separated by 2, 4, 8, 16, 32 and then 60 seconds. The shared timer is left alone on failure, just as now, and the count keeps rising from the same start, so anything reading CurrentTimer still gets the old fetched time plus the seconds since. When a fetch finally succeeds the wait goes back to nothing and the usual rule of more than 30 seconds applies again.

I considered simply resetting the count on failure, which would stop the tight loop with one line. That would be wrong, because CurrentTimer is built from the fetched time and that count. Setting it to 0 without a new fetched time would turn the clock back by half a minute, and the transfer list rows compare it with their expiration. The retry schedule needs its own clock, separate from the one the rows read.

I also considered having Update call reBuild repeatedly while the error is displayed. That makes each probe a whole rebuild, which probably disables the refresh button and blanks the message every time, so the screen would flicker while offline. Probing with refreshTimer is quiet, and the rebuild happens only once there is a reason to expect it to work. The cost is that the rebuild probably fetches the time once more itself, which I accept as one extra request per recovery.

The automatic rebuild is deliberately limited to the branches where the error stands in place of the list. A rebuild under a visible list could pull rows away from a player who is looking at one or running a bulk action. In the waiting state the error is displayed instead of rows, so there should be nothing to disturb. A list that is empty does not wait either, since its own message takes priority over the error in the targets branch and there is nothing to bring back.

reBuild itself has to clear the waiting flag and the schedule before it starts. A press of the refresh button is a fresh start, so a failure after it begins again at 2 seconds instead of inheriting a wait of a minute. Clearing the flag also covers a probe still in flight when the player presses the button: if it succeeds while the new rebuild is running, the flag is false and it does not restart that rebuild. If the rebuild has failed by then, the flag is set again and the success is put to use.

The order inside refreshTimer matters as well. activeTimerCoroutine has to be cleared before reBuild is called, so that the handle never outlives the fetch it stands for, whatever the rebuild does. Two failures close together, one from a rebuild and one from a probe, can push the wait to 4 seconds straight away. That is harmless, and I do not think it deserves extra bookkeeping.

Callers keep what they have. reBuild takes no argument and still stops a running rebuild before starting another, so the message panel and the card preview can call it as they do today. The static timer, count and flag keep their meaning, and the error texts are unchanged. What is new to an observer is that a rebuild can now begin without anyone asking, but only after a list has failed to appear for lack of the time.

A test should drive frames with the time fetch failing and count the attempts: none before 2 seconds have passed, then growing gaps that never exceed 60 seconds apart from the duration of the fetch. A second should let the fetch succeed after a failed load and check, in each mode, that the list rebuilds without a press. A third should confirm that a healthy list with rows is not rebuilt by a routine fetch, and that a press of the refresh button brings the wait back to 2 seconds.

@@ -7,7 +7,9 @@
  * by sibling position between a separator and its button, call the server, update and save the
  * saved data, and then start a new rebuild. The static timer, startTime and prevSecs are shared
  * state: refresh and refreshTimer reset them, while Update turns them into a whole-seconds count
- * and refetches the time once it passes 30.
+ * and refetches the time once it passes 30. Failed fetches are retried after a growing delay, and
+ * a list that shows a connection error for lack of the time is retried without waiting for the
+ * count and rebuilt as soon as a fetch succeeds.
  */
 using System;
 using System.Linq;
@@ -60,6 +62,33 @@
     /// </summary>
     Coroutine activeTimerCoroutine;
 
+    /// <summary>
+    /// Age in whole seconds above which the fetched time is fetched again.
+    /// </summary>
+    const int MaxTimerAgeSecs = 30;
+    /// <summary>
+    /// Wait after the first failed time fetch; each further failure in a row doubles it.
+    /// </summary>
+    const float FirstRetryDelaySecs = 2f;
+    /// <summary>
+    /// Upper limit of the doubled wait.
+    /// </summary>
+    const float MaxRetryDelaySecs = 60f;
+
+    /// <summary>
+    /// True while a non-empty list shows a connection error because the time is unknown; the next
+    /// successful refreshTimer then rebuilds the list.
+    /// </summary>
+    bool isAwaitingConnection;
+    /// <summary>
+    /// Wait chosen after the latest failed fetch, or 0 when no failure is outstanding.
+    /// </summary>
+    float retryDelay;
+    /// <summary>
+    /// Realtime-since-startup value before which Update starts no time fetch; 0 means no limit.
+    /// </summary>
+    float nextFetchTime;
+
     #region properties
 
     /// <summary>
@@ -195,26 +224,64 @@
         }
         prevSecs = currSecs;
 
-        // Past 30 seconds the time is fetched again. If that fetch fails, refreshTimer leaves
-        // prevSecs above 30 and clears activeTimerCoroutine, so another fetch starts on the
-        // following frame.
-        if (prevSecs > 30 && null == activeTimerCoroutine)
+        // The time is fetched again once it is too old, or earlier when the list cannot be shown
+        // without it. A failed fetch leaves prevSecs as it is, so nextFetchTime is what keeps the
+        // next attempt from starting on the following frame.
+        var isFetchWanted = prevSecs > MaxTimerAgeSecs || isAwaitingConnection;
+        if (isFetchWanted &&
+            nextFetchTime <= Time.realtimeSinceStartup &&
+            null == activeTimerCoroutine)
         {
             activeTimerCoroutine = StartCoroutine (refreshTimer());
         }
     }
 
     #endregion Unity methods
+
+    #region connection retry
+
+    /// <summary>
+    /// Called by refresh when the list cannot be shown because the time fetch failed.
+    /// </summary>
+    void awaitConnection()
+    {
+        isAwaitingConnection = true;
+        scheduleRetry();
+    }
+
+    /// <summary>
+    /// Holds back the next time fetch after a failure. Failures in a row wait 2, 4, 8, 16, 32 and
+    /// then always 60 seconds.
+    /// </summary>
+    void scheduleRetry()
+    {
+        retryDelay = 0f < retryDelay
+                     ? Math.Min(2f * retryDelay, MaxRetryDelaySecs)
+                     : FirstRetryDelaySecs;
+        nextFetchTime = Time.realtimeSinceStartup + retryDelay;
+    }
+
+    void resetRetry()
+    {
+        retryDelay = 0f;
+        nextFetchTime = 0f;
+    }
+
+    #endregion connection retry
 
     #region ways in
 
     /// <summary>
     /// Entry point for every rebuild: stops a refresh that is part-way through, so its rows and
     /// button wiring do not mix with the new run, then starts a new one. Coroutines that the
-    /// stopped refresh started on its own, such as the time fetch, are not stopped by this.
+    /// stopped refresh started on its own, such as the time fetch, are not stopped by this. The
+    /// retry state starts afresh, so a failure of the new run waits only the first delay.
     /// </summary>
     public void reBuild()
     {
+        isAwaitingConnection = false;
+        resetRetry();
+
         if (null != activeRefreshCoroutine)
         {
             StopCoroutine(activeRefreshCoroutine);
@@ -401,6 +468,7 @@
                     else
                     {
                         StatusText.GetComponent<Text>().text = "Connection error";
+                        awaitConnection();
                     }
 
                     // Listeners are cleared before adding because refresh runs many times on the
@@ -526,6 +594,7 @@
                 }
                 else if (timer.error)
                 {
+                    awaitConnection();
                     StatusText.GetComponent<Text>().text = "Connection error";
                 }
                 else
@@ -659,11 +728,23 @@
             timer = refreshedTimer;
             startTime = Time.realtimeSinceStartup;
             prevSecs = 0;
-        }
-
-        // Cleared on both outcomes, letting Update start the next fetch once prevSecs is again
-        // above 30.
+            resetRetry();
+        }
+        else
+        {
+            scheduleRetry();
+        }
+
+        // Cleared on both outcomes, letting Update start the next fetch when one is wanted and
+        // nextFetchTime has been reached.
         activeTimerCoroutine = null;
+
+        // The connection is back, so a list that was showing an error instead of rows is loaded
+        // again. A list with rows is left alone.
+        if (!refreshedTimer.error && isAwaitingConnection)
+        {
+            reBuild();
+        }
     }
 
     /// <summary>
